The two query builders for tblBimPosPlan take addAufGwWhere but ignore it. Passing false still gives SQL restricted to one AufGw_ID, with a parameter the caller has to bind. Nobody can get the active plans across every AufGw_ID this way, and the result silently looks complete when it is not.

With false, both queries should drop the AufGw_ID restriction and need no parameter. Inactive plans must stay hidden in either case. With true, or with the argument left out, the SQL text must stay exactly as it is today. Comments that describe the filter should match.

The builder fktGetSqlQuery has a boolean parameter, addAufGwWhere, that defaults to true. Its name promises a choice, yet the summary above it admits that the WHERE filter is appended whatever the argument holds. The line that appends the filter confirms this: it is one unconditional string with the AufGw_ID comparison and the isActive test joined by "and". The other builder for the table ends in the same way, with the same two conditions and no look at the flag.

The cause is that two different rules share one literal. The AufGw_ID comparison is a scope the caller should be able to choose. The isActive test is a rule of the table: rows with 0 are out, rows with 1 or NULL are in. As long as they sit in one string, there is nothing for the flag to switch, so it was probably left unread when the isActive rule was written into the same clause.

The effect is easy to miss. If a caller passes false and binds no value for @AufGwId, the statement refers to an undeclared parameter and fails when it runs. If the caller does bind one, the query succeeds and returns plans of that single AufGw_ID, which looks like a full list. The second case is worse, because nothing signals that rows are absent.

Take the first builder with false. Today its text ends in " WHERE (AufGw_ID = @AufGwId ) and (isActive = 1 or isActive is null) ". Afterwards it ends in " WHERE (isActive = 1 or isActive is null) ". With true, the helper returns "(AufGw_ID = @AufGwId ) and (isActive = 1 or isActive is null)", and the builder puts " WHERE " before it and one blank after it, so the result is the present text character for character.

In terms of rows, suppose one plan has AufGw_ID 5 and isActive 1, a second has AufGw_ID 7 and isActive NULL, and a third has AufGw_ID 7 and isActive 0. With false and 5 bound, the present query returns only the first. The new one returns the first and the second without needing a value, and still leaves out the third. With true and 5 bound, both versions return just the first.

The simplest idea would be to put the whole WHERE line behind the flag. I reject that, because false would then also bring back plans with isActive 0. The flag's name speaks only of AufGw, and a caller who widens the scope has not asked to see deactivated plans. So WHERE always stays, and only the first of its two conditions becomes optional.

I could also write the conditional twice, once in each builder. The two clauses are meant to say the same thing and differ only in the blanks around them, so two copies of a branch would be two chances to drift apart. A small private method, fktGetWhereCondition, that takes the flag and returns the bare condition keeps the rule in one place. Being private, it adds nothing to what other code can call.

The blanks deserve care. The first builder writes a blank before WHERE and another at the very end, while the other one writes neither, because its FROM fragment already ends with a blank. I keep the keyword and those outer blanks in the builders and let the helper return text without any. That way each default result stays identical, including the odd blank before the closing bracket after the placeholder. Something may well compare or extend these strings, and I have no reason to disturb them.

The helper reads eeAufGwPlaceholder each time it runs with the flag true, as the builders do now. The field is public and can be assigned, so a changed parameter name still reaches the SQL as before. When the flag is false the field is not read at all, which is what makes the query free of parameters. A caller who passes false and keeps binding a value out of habit should be fine, since an unused named parameter is normally harmless with SQL Server, though I would check that for whichever provider runs the backtick variant.

The only behaviour that changes is for callers who pass false to either of these builders: they now receive the active plans of every AufGw_ID, not those of one. That is what the argument says, but it can mean a much larger result, so it is worth checking whether any place passes false and has come to depend on the narrow list. Callers who pass true or nothing notice no difference.

Several comments become wrong at the same moment. The class summary says both queries keep rows of one AufGw_ID, the builder's summary says the flag has no effect, the header says the caller must bind the placeholder, and the placeholder field says the same. The notes beside the AufGw_ID column and its foreign key also speak of the filter as a given. I reword each so that the AufGw_ID part is described as depending on the flag, and the isActive part as permanent. The column and reference definitions themselves stay untouched.

A test should pin the text for both builders. For true and for the omitted argument, it should compare the tail of the string with the exact present clause, blanks included. For false, it should check that the clause still has the isActive condition, that neither "AufGw_ID =" nor the placeholder occurs, and that no stray "and" follows WHERE. Searching for the bare column name would be a poor check, because AufGw_ID is also a defined column and so belongs in the SELECT list either way.

@@ -4,18 +4,20 @@
  * DataSet with one Tab row, one Col row per column and one Ref row per foreign key, with two query
  * builders that call it and turn its Col rows into a SELECT column list. Because the column list
  * comes from the Col rows in insertion order, editing a definition changes the generated SQL as
- * well. The queries carry a named parameter placeholder, held in eeAufGwPlaceholder, which the
- * caller must bind before running them.
+ * well. A query that filters on AufGw_ID carries a named parameter placeholder, held in
+ * eeAufGwPlaceholder, which the caller must bind before running it. With addAufGwWhere false no
+ * query filters on AufGw_ID, so there is nothing to bind.
  */
 namespace renviNo {
     /// <summary>
-    /// Describes tblBimPosPlan; both queries keep only rows of one AufGw_ID whose isActive is 1 or
-    /// NULL.
+    /// Describes tblBimPosPlan; both queries keep only rows whose isActive is 1 or NULL, and can be
+    /// restricted to one AufGw_ID.
     /// </summary>
     public static class chk_tblBimPosPlan {
         /// <summary>
-        /// Returns bracket-quoted SQL for this table; the WHERE filter is appended whatever
-        /// addAufGwWhere holds.
+        /// Returns bracket-quoted SQL for this table. Inactive rows are always filtered out;
+        /// addAufGwWhere decides whether the rows are also restricted to one AufGw_ID. With false
+        /// the query covers every AufGw_ID and needs no parameter.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
             string myValue = "";
@@ -40,9 +42,9 @@
             myValue = "Select " + "[" + string.Join("], [", listColGetSpalten) + "]";
             myValue = myValue ?? "";
             myValue += " from tblBimPosPlan ";
-            // Rows with isActive = 0 are excluded, while rows where isActive was never set (NULL)
-            // still count as active.
-            myValue += @" WHERE (AufGw_ID = " + eeAufGwPlaceholder + @" ) and (isActive = 1 or isActive is null) ";
+            // WHERE is written in every case, because the isActive part of the condition does not
+            // depend on addAufGwWhere.
+            myValue += @" WHERE " + fktGetWhereCondition(addAufGwWhere) + @" ";
             return myValue;
         }
         /// <summary>
@@ -66,9 +68,22 @@
             myValue = myValue ?? "";
             myValue += " from tblBimPosPlan ";
             // No leading space is needed before WHERE because the FROM fragment already ends with
-            // one; the placeholder is "@AufGwId" with a lower-case d, unlike the other two
-            // classes.
-            myValue += @"WHERE (AufGw_ID = " + eeAufGwPlaceholder + @" ) and (isActive = 1 or isActive is null)";
+            // one.
+            myValue += @"WHERE " + fktGetWhereCondition(addAufGwWhere);
+            return myValue;
+        }
+        /// <summary>
+        /// Condition that both query builders put behind WHERE, without the keyword and without
+        /// outer blanks. It is never empty, since the isActive part always applies.
+        /// </summary>
+        private static string fktGetWhereCondition(bool addAufGwWhere) {
+            string myValue = "";
+            // Only this part carries the parameter, so with false the caller has nothing to bind;
+            // the placeholder is "@AufGwId" with a lower-case d, unlike the other two classes.
+            if (addAufGwWhere) myValue += @"(AufGw_ID = " + eeAufGwPlaceholder + @" ) and ";
+            // Rows with isActive = 0 are excluded, while rows where isActive was never set (NULL)
+            // still count as active.
+            myValue += @"(isActive = 1 or isActive is null)";
             return myValue;
         }
         /// <summary>
@@ -121,7 +136,7 @@
             rowCol["ColumnName"] = "lfdNr"; rowCol["ColumnType"] = "VARCHAR"; rowCol["Tables_ID"] = rowTab["ID_Tables"]; rowCol["ColumnLength"] = 10; rowCol["isNullable"] = "True"; rowCol["DefaultValue"] = "(NULL)"; DSDef.Tables["Col"].Rows.Add(rowCol);
             rowCol = DSDef.Tables["Col"].NewRow();
             // AufGw_ID is the non-nullable column that the WHERE clause of both query builders
-            // filters on.
+            // filters on when addAufGwWhere is true.
             rowCol["ColumnName"] = "AufGw_ID"; rowCol["ColumnType"] = "INT"; rowCol["Tables_ID"] = rowTab["ID_Tables"]; rowCol["ColumnLength"] = 10; rowCol["isNullable"] = "False"; DSDef.Tables["Col"].Rows.Add(rowCol);
             rowCol = DSDef.Tables["Col"].NewRow();
             // BIT and DATETIME columns are given ColumnLength 0, since their size is fixed by the
@@ -146,7 +161,7 @@
             // StkLs_ID points at tblStkLs.ID_StkLs.
             rowRef["Tables_ID"] = rowTab["ID_Tables"]; rowRef["ConstraintName"] = "FK_tblBimPosPlan_tblStkLs"; rowRef["ColumnName"] = "StkLs_ID"; rowRef["RefTableName"] = "tblStkLs"; rowRef["RefColumnName"] = "ID_StkLs"; DSDef.Tables["Ref"].Rows.Add(rowRef);
             rowRef = DSDef.Tables["Ref"].NewRow();
-            // Links AufGw_ID to tblAuftrGwerk.ID_AufGw, the same key the queries filter on.
+            // Links AufGw_ID to tblAuftrGwerk.ID_AufGw, the same key the queries can filter on.
             rowRef["Tables_ID"] = rowTab["ID_Tables"]; rowRef["ConstraintName"] = "AufGw_tblBimPosPlan"; rowRef["ColumnName"] = "AufGw_ID"; rowRef["RefTableName"] = "tblAuftrGwerk"; rowRef["RefColumnName"] = "ID_AufGw"; DSDef.Tables["Ref"].Rows.Add(rowRef);
             return DSDef;
         }
@@ -156,8 +171,8 @@
         /// </summary>
         public static System.Collections.Generic.List<string> eeListReferenceTables = new System.Collections.Generic.List<string>() { "tblStkLs", "tblAuftrGwerk" };
         /// <summary>
-        /// Parameter name concatenated into the SQL text; callers must bind a value under exactly
-        /// this name.
+        /// Parameter name concatenated into the SQL text when addAufGwWhere is true; callers must
+        /// then bind a value under exactly this name. With false it does not occur in the SQL.
         /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwId";
         /// <summary>
